The website tests hardly check that a website survives being saved and opened again. Only one test reads content back, and it covers a single page with a single text section. The More Information test looks at the new name only on the website object it has just changed. The missing-template test never checks that pages and their texts survive the template replacement. Please cover several pages and sections, changes made after reopening, the renamed website and the replaced template, all as read back from the saved files. Existing checks must stay.

The weakness is in what these tests compare. `MoreInformationSavesTheNewNameWhileTheMediaFilesStayInTheirOwnFolder` calls `information.Finish()` and then asserts that `website.Name` is "Corner Shop". The `website` there is the same object the task was started on. A website that accepts the name in memory but leaves it out when it is written would pass this check, although the test name speaks of saving.

The missing-template test has a related gap. It closes the website, reads it back with the template renamed in the XML, and asserts that the template is "Default Template" and that the home page preview contains "Test Shop". No page or text section is put into the website beforehand. If the template replacement lost a website's content, this test would therefore notice nothing.

`PageWithTextSectionIsSavedPreviewedAndReadBack` does read content back, but with one page and one text section. With a single section, several mistakes cannot show: sections swapped within a page, a section attached to the wrong page, or the second of two sections dropped. It also ends after the first reading, so it says nothing about saving a website that itself came from files. That second save is the ordinary case for a user, who mostly works on a website opened from an earlier session.

I put the new cases in `WebsiteInformationTests`. Its base class already provides a fresh website for each test, whereas the test in `WebsiteTests` creates and closes its own. Adding more tests to `WebsiteTests` would mean giving that class its own set-up and clean-up, because its website is left in the temp folder. The cost is that the new cases also get a root task they do not need, which is acceptable.

Building a page and checking a text section would otherwise be repeated in four tests, so I move those steps into `AddPage`, `AddText`, `FindPage`, `AssertText` and `Preview`. They are internal static methods of `WebsiteTests`, next to `RepositoryAppData`. Making them protected members of `EditedWebsiteTests` is tempting, but `AddPageAsCopyTests`, `ImageWithCaptionTests` and `WebsiteEditingTests` derive from it, and any of them may already have a member with such a name. Static methods on `WebsiteTests` cannot hide or be hidden by anything there.

The existing test keeps every check it has. `FindPage` asserts that the page is not null, and `AssertText` compares the text and the title and asserts that `block.Webpage` is the very page the block was found in. `AssertText` also asserts that the block itself is not null. Today a missing block would surface as a `NullReferenceException` on `text.Text`; with the helper it becomes a plain assertion failure. The preview assertions in that test stay where they are.

Closing and reopening needs some care with the `website` field. The missing-template test now calls `website.Close()` and leaves the field pointing at the closed object until the reading succeeds. If the reading throws, the field still holds a closed website, and the clean-up probably closes it a second time, which could bury the first failure. `CloseWebsite` sets the field to null before it calls `Close`, so a failed reading leaves nothing to close again.

`SaveAndReopen` then does the whole round: save, close, read back, and make the website that was read the active one. I make it active because the second test changes it and saves it again, and a website being worked on is normally the active one. The missing-template test cannot use this method, since it has to change the XML between closing and reading and has to answer a prompt during the reading. It therefore calls `CloseWebsite` directly and keeps its own reading line.

For the renamed website, take the input "Corner Shop". Under the present lines the only evidence is that the object in memory returns "Corner Shop". Under the new lines the same assertion runs first, then `SaveAndReopen` replaces the object, and `website.Name` is compared again on the one that was read. If the name were not stored, the second comparison would fail, probably because the old name "Test Shop" comes back. I also check "photo.png" once more, because saving and closing must not move or remove the file either.

That case calls `Save` explicitly, so it does not prove that `Finish` writes the files by itself. I do not want to assert that, because these lines do not settle whether the task or the program around it is responsible for writing. What the case does pin down is that a name set through More Information is part of what gets stored and read.

The case with several pages uses "Our Goods" with two sections and "Our Story" with one. After reopening, each section is looked up by its id in its own page and compared with its own title and text. The goods page is then previewed: "<p>Cups thrown by hand</p>" must come before "<p>Bowls glazed in blue</p>", and "<p>Started in a garden shed</p>" must not appear at all. I look for the full paragraph markup so that a title or a menu entry cannot match by accident. I do not compare ids between the two pages, since ids may only be unique within one page.

The order check needs both positions. `IndexOf` returns -1 for a missing text, and -1 is smaller than any real position, so comparing the two numbers alone would pass when the first section is absent. The condition therefore also requires the first position to be at least 0. If the second section is missing, its position is -1 and the comparison fails as it should.

The second new case covers a change made after reopening. The section starts as "Welcome" with "<p>Handmade goods since 1990</p>", is read back, and becomes "Opening hours" with "<p>Open every Saturday</p>"; a second page is created in the same session. After another round the new title and text must be found under the same id, the new page must be there, and the preview must contain the new paragraph and not the old one. This would catch a save that writes only newly created objects, or one that leaves the old text in place.

One assumption remains to be checked when the tests run. The present test names a page "Our Goods" and finds it as "Our_Goods", with its link as "our_goods.html". I rely on the same rule for "Our Story", so `FindPage` is given "Our_Story" and the preview is expected to contain "our_story.html". None of this touches `UseWebsiteFeatures` or `StageApplicationData`, so the test classes that call them get the same set-up as today.

@@ -93,6 +93,7 @@
 	}
 
 	/// <summary>
+	/// What is kept of a website when it is saved, closed and read back from its unpacked files.
 	/// Runs before WebsiteTests, whose website is left in the temp folder.
 	/// </summary>
 	[Collection("EditFlow")]
@@ -117,15 +118,21 @@
 
 			Assert.Equal("Corner Shop", website.Name);
 			Assert.True(File.Exists(Path.Combine(folder, "photo.png")));
+
+			// The object above has the name whether or not it is stored, so the files are read too.
+			SaveAndReopen();
+			Assert.Equal("Corner Shop", website.Name);
+			Assert.True(File.Exists(Path.Combine(folder, "photo.png")));
 		}
 
 		[Fact]
 		public void WebsiteWhoseTemplateIsMissingOpensWithACompatibleTemplateAndPreviews()
 		{
+			string textId = WebsiteTests.AddText(website, WebsiteTests.AddPage(website, "Our Goods"), "Welcome", "<p>Handmade goods since 1990</p>");
+			website.Save();
 			// The website is closed first so its Website.xml can be edited on disk, renaming the
 			// template it names.
-			WebsiteManager.Instance.SetActiveWebsite(null);
-			website.Close();
+			CloseWebsite();
 			string xml = Path.Combine(LocationUtils.UnpackedWebsiteFiles.WebsiteFolder, WebsiteFiles.WebsiteXmlFileName);
 			File.WriteAllText(xml, File.ReadAllText(xml).Replace(">Default Template<", ">Retired Template<"));
 
@@ -134,9 +141,71 @@
 			Dialogs.Answering(System.Windows.Forms.DialogResult.OK, delegate { website = WebsiteManager.Instance.ReadUnpackedUniWebsite(); return true; });
 
 			Assert.Equal("Default Template", website.Template.TemplateName);
-			Webpage home = (Webpage)website.RootPage;
-			home.GenerateLocalPreview();
-			Assert.Contains("Test Shop", File.ReadAllText(FileUtils.FileNameFromUri(home.LocalPreviewUri)));
+			Assert.Contains("Test Shop", WebsiteTests.Preview((Webpage)website.RootPage));
+			WebsiteTests.AssertText(WebsiteTests.FindPage(website, "Our_Goods"), textId, "Welcome", "<p>Handmade goods since 1990</p>");
+		}
+
+		[Fact]
+		public void EachPageIsReadBackWithItsOwnTextSectionsInOrder()
+		{
+			Webpage goods = WebsiteTests.AddPage(website, "Our Goods");
+			string cupsId = WebsiteTests.AddText(website, goods, "Cups", "<p>Cups thrown by hand</p>");
+			string bowlsId = WebsiteTests.AddText(website, goods, "Bowls", "<p>Bowls glazed in blue</p>");
+			string storyId = WebsiteTests.AddText(website, WebsiteTests.AddPage(website, "Our Story"), "Beginnings", "<p>Started in a garden shed</p>");
+
+			SaveAndReopen();
+
+			goods = WebsiteTests.FindPage(website, "Our_Goods");
+			WebsiteTests.AssertText(goods, cupsId, "Cups", "<p>Cups thrown by hand</p>");
+			WebsiteTests.AssertText(goods, bowlsId, "Bowls", "<p>Bowls glazed in blue</p>");
+			WebsiteTests.AssertText(WebsiteTests.FindPage(website, "Our_Story"), storyId, "Beginnings", "<p>Started in a garden shed</p>");
+			string html = WebsiteTests.Preview(goods);
+			int cups = html.IndexOf("<p>Cups thrown by hand</p>", StringComparison.Ordinal);
+			Assert.True(cups >= 0 && cups < html.IndexOf("<p>Bowls glazed in blue</p>", StringComparison.Ordinal));
+			// The other page is linked to, but its text stays on its own page.
+			Assert.Contains("our_story.html", html);
+			Assert.DoesNotContain("<p>Started in a garden shed</p>", html);
+		}
+
+		[Fact]
+		public void ChangesToAWebsiteThatWasReadBackAreSavedAgain()
+		{
+			string textId = WebsiteTests.AddText(website, WebsiteTests.AddPage(website, "Our Goods"), "Welcome", "<p>Handmade goods since 1990</p>");
+			SaveAndReopen();
+
+			TextContentBlock text = WebsiteTests.AssertText(WebsiteTests.FindPage(website, "Our_Goods"), textId, "Welcome", "<p>Handmade goods since 1990</p>");
+			text.Title = "Opening hours";
+			text.Text = "<p>Open every Saturday</p>";
+			string storyId = WebsiteTests.AddText(website, WebsiteTests.AddPage(website, "Our Story"), "Beginnings", "<p>Started in a garden shed</p>");
+			SaveAndReopen();
+
+			Webpage goods = WebsiteTests.FindPage(website, "Our_Goods");
+			WebsiteTests.AssertText(goods, textId, "Opening hours", "<p>Open every Saturday</p>");
+			WebsiteTests.AssertText(WebsiteTests.FindPage(website, "Our_Story"), storyId, "Beginnings", "<p>Started in a garden shed</p>");
+			string html = WebsiteTests.Preview(goods);
+			Assert.Contains("<p>Open every Saturday</p>", html);
+			Assert.DoesNotContain("<p>Handmade goods since 1990</p>", html);
+		}
+
+		private void CloseWebsite()
+		{
+			WebsiteManager.Instance.SetActiveWebsite(null);
+			// The field is cleared first, so Dispose does not close the website a second time if a
+			// later step fails.
+			Website closing = website;
+			website = null;
+			closing.Close();
+		}
+
+		/// <summary>
+		/// Replaces the website by the one read back from its saved files, and makes that the active one.
+		/// </summary>
+		private void SaveAndReopen()
+		{
+			website.Save();
+			CloseWebsite();
+			website = WebsiteManager.Instance.ReadUnpackedUniWebsite();
+			WebsiteManager.Instance.SetActiveWebsite(website);
 		}
 	}
 
@@ -201,6 +270,53 @@
 			FeatureSet.Initialize(features);
 		}
 
+		internal static Webpage AddPage(Website website, string name)
+		{
+			Webpage page = (Webpage)website.Template.WebpageFactory.CreateWebpage("page");
+			page.Name = name;
+			website.RootPage.Children.Add(page);
+			return page;
+		}
+
+		/// <summary>
+		/// Adds a text section to the page's content and returns the id to find it by.
+		/// </summary>
+		internal static string AddText(Website website, Webpage page, string title, string text)
+		{
+			TextContentBlock block = (TextContentBlock)website.Template.ContentBlockFactory.CreateContentBlock("text-section");
+			block.Title = title;
+			block.Text = text;
+			((ContentBlockContainer)page.Content.FindContentBlockById("content")).Children.Add(block);
+			return block.Id;
+		}
+
+		internal static Webpage FindPage(Website website, string name)
+		{
+			Webpage page = ((WebpageCollection)website.RootPage.Children).FindWebpgage(name);
+			Assert.NotNull(page);
+			return page;
+		}
+
+		/// <summary>
+		/// Checks the text section of the given id on a page that was read back, and returns it.
+		/// </summary>
+		internal static TextContentBlock AssertText(Webpage page, string id, string title, string text)
+		{
+			TextContentBlock block = (TextContentBlock)page.Content.FindContentBlockById(id);
+			Assert.NotNull(block);
+			Assert.Equal(text, block.Text);
+			Assert.Equal(title, block.Title);
+			// Reading back must attach the text block to the page it was read into.
+			Assert.Same(page, block.Webpage);
+			return block;
+		}
+
+		internal static string Preview(Webpage page)
+		{
+			page.GenerateLocalPreview();
+			return File.ReadAllText(FileUtils.FileNameFromUri(page.LocalPreviewUri));
+		}
+
 		private static string RepositoryAppData()
 		{
 			// The folder holding AppData/AppData.targets is the source the template files are
@@ -220,14 +336,8 @@
 			string textId;
 			try
 			{
-				Webpage page = (Webpage)website.Template.WebpageFactory.CreateWebpage("page");
-				page.Name = "Our Goods";
-				website.RootPage.Children.Add(page);
-				TextContentBlock text = (TextContentBlock)website.Template.ContentBlockFactory.CreateContentBlock("text-section");
-				text.Title = "Welcome";
-				text.Text = "<p>Handmade goods since 1990</p>";
-				((ContentBlockContainer)page.Content.FindContentBlockById("content")).Children.Add(text);
-				textId = text.Id;
+				Webpage page = AddPage(website, "Our Goods");
+				textId = AddText(website, page, "Welcome", "<p>Handmade goods since 1990</p>");
 				website.Save();
 
 				page.GenerateLocalPreview();
@@ -246,13 +356,7 @@
 			Website reopened = WebsiteManager.Instance.ReadUnpackedUniWebsite();
 			try
 			{
-				Webpage page = ((WebpageCollection)reopened.RootPage.Children).FindWebpgage("Our_Goods");
-				Assert.NotNull(page);
-				TextContentBlock text = (TextContentBlock)page.Content.FindContentBlockById(textId);
-				Assert.Equal("<p>Handmade goods since 1990</p>", text.Text);
-				Assert.Equal("Welcome", text.Title);
-				// Reading back must attach the text block to the page it was read into.
-				Assert.Same(page, text.Webpage);
+				AssertText(FindPage(reopened, "Our_Goods"), textId, "Welcome", "<p>Handmade goods since 1990</p>");
 			}
 			finally
 			{
